The disclaimer dialog lets the user tick the agreement box at once, even when most of the text is still below the visible part of the box. Please add an opt-in setting, a boolean property named RequireReadToEnd, that keeps the agreement box disabled until the end of the disclaimer has been in view. Text that fits without scrolling must count as seen, and a language change must not leave the user stuck. With the setting off, which is the default, the dialog behaves as it does now.

Today the only condition on OK is checkBox1_Click, which copies checkBox1.Checked onto okButton.Enabled. Nothing there looks at disclaimerRichTextBox, so a user can tick the box with only the opening lines of a very long paragraph on screen. For a text whose purpose is to record that an examiner accepts responsibility, a caller may reasonably want more than that, and the dialog has no way to ask for it.

I hold back the agreement box rather than OK. The click handler then stays exactly as it is: OK still follows the tick, agreement can still be withdrawn, and a disabled box raises no click. Gating OK itself would put two conditions on one button and could leave a ticked box beside a dead OK with no hint why. The setting is a property that defaults to false because Program.cs creates the dialog with the parameterless constructor, and that call should keep compiling and keep its present behaviour.

To decide whether the end is in view, I ask the text box for the position of the index just past the last character and compare its Y with the client height. Suppose the client area is 200 pixels high and the last line starts at 620. Today a first click enables OK regardless. With the setting on, 620 < 200 is false, so the box stays disabled; after scrolling until that line starts at 185, 185 < 200 holds and the box becomes available. If a short text ends at 90, the same test passes as soon as the dialog is shown, so nobody has to scroll something that cannot scroll. The test accepts a last line that is only partly visible, which I prefer to demanding exact pixel alignment at the bottom.

Timing matters more than the arithmetic. The scroll notification may arrive before the view has actually moved, and measuring right then could miss the final step and leave the user at the bottom with a disabled box. I therefore queue the measurement with BeginInvoke so that it runs once the scroll is handled. A change of the box's client size goes through the same handler, because enlarging the box can bring the end into view without any scrolling. Before the dialog is visible the layout is not settled, so I take no measurement then and do the first one in OnShown.

Once the end has been seen, that fact sticks. Scrolling back up must not disable the box again, and neither should a language change after the user has read the text. A language change before that point does matter: ml_UpdateControls replaces the disclaimer, and the new wording may be short enough to fit, in which case no scroll would ever follow. So the check also runs at the end of that method.

A test should pin down that with the setting off the box is usable immediately; that with it on a long text keeps the box disabled until the bottom is reached by wheel, keyboard or dragging the scroll bar; that a fitting text enables it on showing; and that scrolling back leaves it enabled. It still has to be checked that the designer leaves the text box itself enabled, since otherwise the user probably could not scroll it.

@@ -21,6 +21,23 @@
 			InitializeComponent();
 			Disposed += AcknowledgeDisclaimer_Disposed;
 			MLRuntime.MLRuntime.LanguageChanged += ml_UpdateControls;
+			disclaimerRichTextBox.VScroll += disclaimerRichTextBox_ViewChanged;
+			disclaimerRichTextBox.ClientSizeChanged += disclaimerRichTextBox_ViewChanged;
+		}
+
+		private bool requireReadToEnd;
+		private bool endSeen;
+
+		/// <summary>
+		/// When true, the agreement box stays disabled until the end of the disclaimer has been in
+		/// view. Off by default; set it before the dialog is shown.
+		/// </summary>
+		public bool RequireReadToEnd {
+			get { return requireReadToEnd; }
+			set {
+				requireReadToEnd = value;
+				UpdateAgreeBox();
+			}
 		}
 
 		/// <summary>
@@ -30,6 +47,30 @@
 		/// </summary>
 		private void checkBox1_Click(object sender, EventArgs e) {
 			okButton.Enabled = checkBox1.Checked;
+		}
+		/// <summary>
+		/// A text that fits without scrolling raises no scroll event, so it is measured here.
+		/// </summary>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			UpdateAgreeBox();
+		}
+		/// <summary>
+		/// The event can arrive before the view has moved, so the measurement is queued.
+		/// </summary>
+		private void disclaimerRichTextBox_ViewChanged(object sender, EventArgs e) {
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(UpdateAgreeBox));
+		}
+		/// <summary>
+		/// Once the end has been in view it counts as seen, even after scrolling back up.
+		/// </summary>
+		private void UpdateAgreeBox() {
+			if (Visible && !endSeen) {
+				int endTop = disclaimerRichTextBox.GetPositionFromCharIndex(disclaimerRichTextBox.Text.Length).Y;
+				endSeen = endTop < disclaimerRichTextBox.ClientSize.Height;
+			}
+			checkBox1.Enabled = !requireReadToEnd || endSeen;
 		}
 		/// <summary>
 		/// Removing the handler on dispose keeps the static event from holding this form and from
@@ -53,6 +94,8 @@
 			// okButton is relabelled last. Its Enabled state is left as checkBox1_Click set it, so
 			// a language change does not re-enable OK.
 			okButton.Text = MultiLang.ml.ml_string(26, "&OK");
+			// The new text may fit without scrolling.
+			UpdateAgreeBox();
 		}
 	}
 }
